The Office checks only recognise the plain document formats. IsWord, IsExcel and IsPpt, and so IsOfficeFile, answer false for macro-enabled files, templates and slide shows, although these are ordinary Word, Excel and PowerPoint files and a user sees no reason for them to be refused.

Please have the checks accept .docm, .dot, .dotx and .dotm as Word, .xlsm, .xlt, .xltx and .xltm as Excel, and .pptm, .pot, .potx, .potm, .pps, .ppsx and .ppsm as PowerPoint, in any letter case. IsOfficeFile should accept all of them. Everything recognised today must stay recognised.

Each of the three Office checks takes the extension, lower-cases it and compares it with exactly two constants. For Word these are .doc and .docx, for PowerPoint .ppt and .pptx, and for Excel .xls and .xlsx. Anything else falls through to return false. IsOfficeFile asks these helpers in turn, and its comment states that the result is true for those six extensions and no others. The gap is therefore simply that the list of known extensions is too short; the lookup itself works.

The missing names fall into clear families. Word, Excel and PowerPoint each have a macro-enabled form of the document, an old and a new template form, and a macro-enabled template. PowerPoint also has slide shows in an old, a new and a macro-enabled form. That makes four extra extensions for Word, four for Excel and seven for PowerPoint, fifteen in all. I want to take whole families, because accepting .docm while refusing .dotm would only move the surprise somewhere else.

Take C:\docs\letter.docm. Today the extension comes out as .docm, which equals neither .doc nor .docx, so IsWord returns false, and IsOfficeFile returns false too because no helper claims the file. With the longer list, .docm matches the macro constant in IsWord, which returns true, and IsOfficeFile returns true at its first question. For Q1.PPSX the lower-cased extension is .ppsx. Today that matches neither PowerPoint constant and gives false; afterwards it matches the second slide show constant and IsPpt gives true.

I keep the new extensions as public constants next to the present ones, since that is where the checks already take their values from. Their names say what kind of file they stand for, which reads better than numbering on to a third, fourth and fifth variant. The present constants keep their names and values, because other code may refer to them. The new ones have to obey the same rule as the old: lower case with a leading dot, because they are compared with the output of Path.GetExtension after ToLower.

Inside the checks, the present form is one if with two comparisons. Stretching it to six or nine comparisons joined by || would work, but the line becomes hard to scan and a missing entry is easy to overlook. A switch on the extension with one label per constant gives the same answer and shows the list one entry per line. The constants are compile-time values, so they are legal as case labels. It also brings a small benefit: if two labels in the same check ever get the same value, the compiler refuses it. I note that in the comment above the constants, so nobody is puzzled by the error.

I considered leaving the three checks alone and adding a separate question for templates and macro files. That would leave IsWord saying false for a Word template, and every caller would have to know to ask twice. Widening only IsOfficeFile would be worse: a file would then count as an Office file while none of the three kinds claimed it, and code that branches on the kind would have nowhere to send it. Extending the three helpers keeps the four answers consistent, and IsOfficeFile needs no new logic, only a comment that is true again.

I stop at these families on purpose. Rich text, comma-separated text and OpenDocument files are different formats, and whether they should count as Word or Excel is another decision. The binary workbook .xlsb is neither a template nor the macro-enabled form of .xlsx, so it stays out as well. A few of the new names, .dot and .pot above all, are also used by tools that have nothing to do with Office. These checks judge by name only, as they already do for .doc, so I accept that.

The edge cases follow from the extension lookup, which I leave as it is. A name without an extension yields an empty string and still gives false. Only the last extension counts, so report.dotx.zip is still not a Word file. Upper and mixed case work because the lower-casing happens before the switch.

For callers the visible difference is that these fifteen extensions now give true where they gave false. The HTML to PDF helper uses the PDF, HTML, URL and Chinese-character checks and the file name generator, none of which I touch. The document converters probably use the Office checks to decide what to open, and it still has to be checked that the installed office program converts templates and slide shows properly.

A test should pin the full table: each of the twenty-one extensions gives true in its own check and in IsOfficeFile, and false in the other two kinds. A few upper-case names belong in it, such as BOOK.XLTM. On the negative side I would keep .xlsb, .pdf, a name with no extension and report.dotx.zip, so that the list cannot widen by accident.

@@ -24,6 +24,23 @@
         public const string wordExtension2 = ".docx";
         public const string pptExtension = ".ppt";
         public const string pptExtension2 = ".pptx";
+        // Macro-enabled documents, templates and slide shows. They follow the same rules as the
+        // constants above, and as they serve as case labels no two values in one check may be equal.
+        public const string xlsMacroExtension = ".xlsm";
+        public const string xlsTemplateExtension = ".xlt";
+        public const string xlsTemplateExtension2 = ".xltx";
+        public const string xlsMacroTemplateExtension = ".xltm";
+        public const string wordMacroExtension = ".docm";
+        public const string wordTemplateExtension = ".dot";
+        public const string wordTemplateExtension2 = ".dotx";
+        public const string wordMacroTemplateExtension = ".dotm";
+        public const string pptMacroExtension = ".pptm";
+        public const string pptTemplateExtension = ".pot";
+        public const string pptTemplateExtension2 = ".potx";
+        public const string pptMacroTemplateExtension = ".potm";
+        public const string pptShowExtension = ".pps";
+        public const string pptShowExtension2 = ".ppsx";
+        public const string pptMacroShowExtension = ".ppsm";
         public const string pdfExtension = ".pdf";
         public const string htmlExtension = ".html";
         public const string htmExtension = ".htm";
@@ -129,9 +146,15 @@
             // Path.GetExtension keeps the dot and returns an empty string for a name without one,
             // so such a path gives false; ToLower lets .XLS or .Xlsx match as well.
             string _extension = Path.GetExtension(filePath).ToLower();
-            if (_extension == xlsExtension || _extension == xlsExtension2)
-            {
-                return true;
+            switch (_extension)
+            {
+                case xlsExtension:
+                case xlsExtension2:
+                case xlsMacroExtension:
+                case xlsTemplateExtension:
+                case xlsTemplateExtension2:
+                case xlsMacroTemplateExtension:
+                    return true;
             }
             return false;
         }
@@ -149,9 +172,15 @@
             }
 
             string _extension = Path.GetExtension(filePath).ToLower();
-            if (_extension == wordExtension || _extension == wordExtension2)
-            {
-                return true;
+            switch (_extension)
+            {
+                case wordExtension:
+                case wordExtension2:
+                case wordMacroExtension:
+                case wordTemplateExtension:
+                case wordTemplateExtension2:
+                case wordMacroTemplateExtension:
+                    return true;
             }
             return false;
         }
@@ -169,9 +198,18 @@
             }
 
             string _extension = Path.GetExtension(filePath).ToLower();
-            if (_extension == pptExtension || _extension == pptExtension2)
-            {
-                return true;
+            switch (_extension)
+            {
+                case pptExtension:
+                case pptExtension2:
+                case pptMacroExtension:
+                case pptTemplateExtension:
+                case pptTemplateExtension2:
+                case pptMacroTemplateExtension:
+                case pptShowExtension:
+                case pptShowExtension2:
+                case pptMacroShowExtension:
+                    return true;
             }
             return false;
         }
@@ -188,7 +226,9 @@
             }
 
             // Each helper repeats the argument check and the extension lookup, so the result is
-            // true exactly for .doc, .docx, .xls, .xlsx, .ppt and .pptx in any letter case.
+            // true exactly for the following, in any letter case: .doc, .docx, .docm, .dot, .dotx
+            // and .dotm; .xls, .xlsx, .xlsm, .xlt, .xltx and .xltm; .ppt, .pptx, .pptm, .pot,
+            // .potx, .potm, .pps, .ppsx and .ppsm.
             if (IsWord(filePath))
             {
                 return true;
